The weapon shop cannot show sniper rifles. openGunType ignores "Sniper", and openGunName only looks at rifle names, so picking a sniper from the sniper list does nothing. This happens even though the buy and equip logic, the sniper list panel, the tab buttons and the selected and unselected tab sprites already exist.

Switching to the sniper tab should do the following:
- record the type as CurrentGunType
- show the sniper list and hide the rifle list
- highlight the right tab
- open the equipped sniper, or the first sniper when none is equipped

Picking any gun by name should load it whichever list it belongs to. Rifles should keep working as today.

The shop has two categories, and everything below the selection layer already knows about both. Start seeds a `_status` key for every sprite in RifleSprites and SniperSprites and a "NAN" placeholder for both Rifle_CurrentGunName and Sniper_CurrentGunName. getDataForGun has a full Sniper branch that picks the sniper sprite and chooses Buy, Equip or Equipped from Sniper_CurrentGunName. buyGun has a complete Sniper branch as well. The only way in, though, is through openGunType and openGunName. openGunType does something only for "Rifle". openGunName iterates RifleSprites alone and always calls getDataForGun with "Rifle". A sniper can therefore never be loaded, which means it can never be bought or equipped.

The class also carries fields that nothing in it uses: RifleContent, SniperContent, RifleGuns, SniperGuns, selected and unselected. The scene setup assigns RifleContent, SniperContent and both tab buttons, and creates the sniper list inactive. So the tab switch is clearly meant to exist, and probably relies today only on whatever the buttons are wired to call.

I want openGunType to handle "Sniper" the way it handles "Rifle". That means storing "Sniper" as CurrentGunType, showing the sniper list and highlighting the sniper tab, then loading the equipped sniper. For rifles, "NAN" maps to MP5. Snipers have no such fixed name in this class, so I fall back to the first entry of SniperSprites. That is the one element the class knows is a real sniper sprite name. If SniperSprites is empty, the name stays "NAN", nothing matches and nothing loads. The tab still switches, and the previously loaded gun stays on screen, as it does today when a name does not match. I order the Sniper check first and turn the Rifle check into an else-if. That way the rifle block's own lines stay where they are, and any other string still does nothing at all.

The rifle branch gains the same list and tab switch. Instead of going through openGunName, it now loads through a small helper that searches one type's sprites. This matters because openGunName will now search both lists. Routing the rifle tab through it could then load a sniper if the equipped rifle name happened to also be a sniper sprite name. The helper keeps the old rule that the rifle tab only ever opens a rifle sprite. It also calls getDataForGun once and stops, where the old loop called it for every matching sprite. With unique sprite names that is the same single load. With duplicate names the repeated loads were identical anyway.

openGunName is where a choice has to be made. It only receives a name, and Start's comment already allows one name to appear in both arrays. I search the type that is on screen first, meaning TypeOfGun when it is "Sniper" and rifles otherwise, and then the other type. A name in both lists therefore opens as the type the player is looking at. A name in one list opens as that type. A name in neither list changes nothing. After a successful load I switch the list and tab to TypeOfGun, which getDataForGun has just set, so a sniper picked while the rifle tab was up brings the sniper list forward.

I deliberately leave CurrentGunType alone in openGunName. Today only openGunType writes it, and picking a rifle by name never touched it. Writing it here would change what rifle callers get. TypeOfGun can still be null if a name is picked before anything was loaded. The comparison uses the string equality operator, so null simply means rifles first.

The panel and tab update lives in one private helper because three callers need it: both branches of openGunType, openGunName and Start. It sets RifleContent active for anything but "Sniper" and SniperContent active only for "Sniper". It gives the active tab button the selected sprite and the other one the unselected sprite. The scene setup assigns the content panels and buttons but never assigns selected or unselected. Writing a null sprite would blank both buttons there, so the sprite swap runs only when both sprites are assigned. The panels and buttons are checked individually, because an unassigned GameObject field would otherwise throw on SetActive and stop the whole screen.

Start still opens on MP5 with getDataForGun("Rifle", "MP5"), as its comment says. It now also shows the rifle tab, so the initial panel state and tab highlight agree with the gun on screen instead of depending on how the scene happened to be built. In the scene setup, where the sniper list starts inactive, this changes nothing visible. Start still does not write CurrentGunType, as before.

A concrete case: suppose Sniper_CurrentGunName is "NAN" and SniperSprites starts with a sprite named "Scout". Today openGunType("Sniper") returns without touching anything. The screen keeps showing MP5, TypeOfGun stays "Rifle", and a following buyGun acts on MP5. With the change, CurrentGunType becomes "Sniper", SniperContent turns active and RifleContent inactive. getDataForGun("Sniper", "Scout") runs, so TypeOfGun is "Sniper" and Name is "Scout". The button shows Buy if Scout_status is "unpurchased". The next buyGun goes down its Sniper branch.

A second case: with the rifle tab open, openGunName("Scout") currently finds no rifle sprite and does nothing. Now the rifle search fails and the sniper search succeeds, so Scout loads as a sniper and the sniper list comes forward. openGunName("MP5") still loads MP5 as a rifle exactly as before. The rifle list is re-shown, which it already was.

Several things stay untouched. buyGun, getDataForGun, the status and current-name keys, and their stored values are unchanged. Saved progress reads the same. Existing calls such as openGunType("Rifle"), openGunName with a rifle name, and the buyGun sequence used by the tests behave as they did, apart from the list and tab visuals now following the selection. Callers will notice that "Sniper" is now honoured by openGunType, that sniper names are honoured by openGunName, and that both methods and Start now toggle the two content panels.

The comments need to follow. The file header should say the screen opens on the rifle tab and that openGunType and openGunName switch between the tabs. Start's note that openGunType maps "NAN" to MP5 must add the sniper fallback. Both method summaries that say only rifles are handled become false and must be rewritten.

A test should pin down several things. After openGunType("Sniper"), CurrentGunType is "Sniper", SniperContent is active, RifleContent is inactive and TypeOfGun is "Sniper". With "NAN" stored, the first sniper sprite is what loads. With an equipped sniper stored, that sniper loads and shows Equipped. openGunName with a sniper name from the rifle tab loads it as a sniper. openGunType("Rifle") still shows MP5 when nothing is equipped. An unknown type string leaves TypeOfGun and the panels as they were.

@@ -1,6 +1,7 @@
 /*
  * Runs the weapon shop screen. Start seeds a purchase-status key for every rifle and sniper sprite
- * name and a placeholder equipped name for each type, then loads MP5. getDataForGun looks a gun up
+ * name and a placeholder equipped name for each type, then loads MP5 with the rifle tab shown.
+ * openGunType and openGunName switch between the rifle and sniper tabs. getDataForGun looks a gun up
  * in GameDataReader and fills the name, price, stat bars, image and buy-button sprite. It also
  * stores the selection fields that buyGun acts on, so a gun must be loaded before buyGun runs.
  * buyGun spends cash or gold through GameController, or equips an owned gun, records the result in
@@ -81,7 +82,8 @@
 
 
 
-        // NAN marks that no gun of this type is equipped. openGunType maps it to MP5 for display.
+        // NAN marks that no gun of this type is equipped. openGunType maps it to MP5 for rifles and
+        // to the first sniper sprite for snipers.
         if (!PlayerPrefs.HasKey("Sniper_CurrentGunName"))
         {
             PlayerPrefs.SetString("Sniper_CurrentGunName", "NAN");
@@ -91,28 +93,45 @@
             PlayerPrefs.SetString("Rifle_CurrentGunName", "NAN");
         }
 
-        // The screen opens on MP5 rather than on the equipped rifle.
+        // The screen opens on MP5 rather than on the equipped rifle, with the rifle list and tab
+        // shown to match.
         getDataForGun("Rifle", "MP5");
-
-
-
-
-
-    }
-
-    /// <summary>
-    /// Only "Rifle" is handled, and it records Rifle as CurrentGunType. Any other type string
-    /// leaves the screen unchanged.
+        showGunTab("Rifle");
+
+
+
+
+
+    }
+
+    /// <summary>
+    /// Handles "Rifle" and "Sniper": records the type as CurrentGunType, shows that type's list and
+    /// highlights its tab, then loads the equipped gun of that type. Any other type string leaves
+    /// the screen unchanged.
     /// </summary>
     public void openGunType(string gunType)
     {
-        if (gunType.Equals("Rifle"))
+        if (gunType.Equals("Sniper"))
+        {
+            PlayerPrefs.SetString("CurrentGunType", "Sniper");
+            showGunTab("Sniper");
+            // Shows the equipped sniper, or the first sniper sprite while none is ("NAN"). With no
+            // sniper sprites nothing is loaded and the previous gun stays on screen.
+            string gunName = PlayerPrefs.GetString("Sniper_CurrentGunName");
+            if (gunName == "NAN" && SniperSprites.Length > 0)
+            {
+                gunName = SniperSprites[0].name;
+            }
+            openGunOfType("Sniper", gunName);
+        }
+        else if (gunType.Equals("Rifle"))
         {
             PlayerPrefs.SetString("CurrentGunType", "Rifle");
+            showGunTab("Rifle");
             // Shows the equipped rifle, or MP5 while none is ("NAN").
             string gunName = PlayerPrefs.GetString("Rifle_CurrentGunName");
                 
-                openGunName(gunName == "NAN" ? "MP5" : gunName);
+                openGunOfType("Rifle", gunName == "NAN" ? "MP5" : gunName);
 
 
         }
@@ -122,16 +141,63 @@
     }
 
     /// <summary>
-    /// Only rifle sprite names are searched, so a sniper name leaves the screen unchanged. Each
-    /// matching sprite triggers one load.
+    /// Loads the gun whose sprite carries gunName from either list. The type on screen is searched
+    /// first, so a name in both lists opens as that type. The list and tab follow the loaded type.
+    /// A name in neither list leaves the screen unchanged. CurrentGunType is not touched.
     /// </summary>
     public void openGunName(string gunName)
     {
-        foreach(Sprite spr in RifleSprites)
-        {
-            if(spr.name == gunName)
-            {
-                getDataForGun("Rifle", gunName);
+        string firstType = TypeOfGun == "Sniper" ? "Sniper" : "Rifle";
+        string secondType = firstType == "Sniper" ? "Rifle" : "Sniper";
+        if (openGunOfType(firstType, gunName) || openGunOfType(secondType, gunName))
+        {
+            showGunTab(TypeOfGun);
+        }
+    }
+
+    /// <summary>
+    /// Loads gunName as gunType when a sprite of that type ("Sniper", or rifles for any other
+    /// string) carries the name, once even if several do. Returns whether a load ran.
+    /// </summary>
+    bool openGunOfType(string gunType, string gunName)
+    {
+        Sprite[] sprites = gunType.Equals("Sniper") ? SniperSprites : RifleSprites;
+        foreach (Sprite spr in sprites)
+        {
+            if (spr.name == gunName)
+            {
+                getDataForGun(gunType, gunName);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the sniper list for "Sniper" and the rifle list for any other type, hiding the other
+    /// one. The tab buttons take the selected and unselected sprites only when both are assigned,
+    /// so a scene without them keeps its button images.
+    /// </summary>
+    void showGunTab(string gunType)
+    {
+        bool sniper = gunType != null && gunType.Equals("Sniper");
+        if (RifleContent != null)
+        {
+            RifleContent.SetActive(!sniper);
+        }
+        if (SniperContent != null)
+        {
+            SniperContent.SetActive(sniper);
+        }
+        if (selected != null && unselected != null)
+        {
+            if (RifleGuns != null)
+            {
+                RifleGuns.GetComponent<Image>().sprite = sniper ? unselected : selected;
+            }
+            if (SniperGuns != null)
+            {
+                SniperGuns.GetComponent<Image>().sprite = sniper ? selected : unselected;
             }
         }
     }
